Distribute puts every piece into one endless row along X, so a larger set runs off the side of the build tray and has to be rearranged by hand. Let the user optionally give the width of the tray. Pieces that would pass that width should continue in a further row in front of the previous one, with the rows kept apart by the same gap fraction. A piece wider than the tray gets a row to itself and a warning. The component's message should mention the rows when there are several. Without a width, the layout stays as it is today.

The component says its result is ready for the build tray, but nothing in the placement knows how big a tray is. A single cursorX starts at zero and grows by each piece's width times one plus the gap, and every piece gets its left edge at that cursor and its back edge at Y = 0. The row is therefore as long as the pieces make it, and a real tray has an edge.

Take three boxes, each 10 wide and 6 deep, with a gap of 0.1 and a tray 25 wide. Under the present lines they start at X 0, 11 and 22, and the last one ends at 32, which is 7 past the edge. All three have their back edge on Y = 0, so the depth of the tray in front of them stays unused. The user has to move the third box by hand, and then the Transforms output no longer describes where it lies.

With wrapping, the first two boxes stay at 0 and 11. The third would end at 32, more than 25, so it starts a new row at X = 0. The row behind it is 6 deep, and with the gap its successor's back edge lands at Y = -6.6. The first row covers Y from -6 to 0 and the second from -12.6 to -6.6, which leaves 0.6 of clearance between them, and the message reads "3 pieces, 2 rows".

The tray width has to come from the user, because no value can be guessed from the geometry. I add it as a third number input, after Gap, so that the indices already read by the component keep their meaning. Its default is zero, which means no limit, and a negative number or NaN behaves the same since the test is simply whether the width is above zero. I also mark it optional, so an input left empty falls back to the same behaviour.

An alternative is to leave this component alone and let users split their tree into several sets, one per row. That pushes the width arithmetic onto them, and it has to be redone whenever a piece changes size. The placement loop already has each piece's box and the running cursor at hand, so the decision to start a new row costs one comparison there.

I also consider sorting pieces by depth or packing them more tightly. That would use the tray better, but it would change the order in which pieces appear, and the present layout follows the input order. Someone reading the row from left to right can match it to the input, and I want that to hold from row to row too. A plain greedy break in input order is predictable, and it leaves the Transforms list in the order it has now.

New rows go towards negative Y. The present translation subtracts the box's maximum Y, so every piece already lies on the negative side of the axis with its back edge on it. Stacking in that direction keeps the first row exactly where it is today and leaves positive Y free. The translation only needs the row's back edge in place of the fixed zero, while the X and Z terms keep their form.

The distance between rows depends on the deepest piece of the row behind, so I track the largest depth as pieces are placed and reset it on a break. For spacing I reuse the gap fraction, applied to that depth, as the X gap applies it to a piece's width. A second gap input would be more flexible, but I see no need for it yet, and the new input's description says how the rows are spaced.

Only the piece itself has to fit, not the gap after it. If the gap counted, a last piece that ends right at the tray edge would be sent to the next row for the sake of empty space. The comparison also needs a small tolerance, because the cursor is a running sum. Three pieces 0.1 wide with no gap on a tray 0.3 wide add up to slightly more than 0.3 in doubles, and without the tolerance the third would wrap for no visible reason.

A piece wider than the tray fits in no row. Breaking before it only when the current row already holds something avoids empty rows, and the next piece then breaks again because the cursor is past the edge. With widths 10, 40 and 10 on the 25 wide tray, I get three rows of one piece each. The piece still comes out, since dropping it would be worse, but a warning counts such pieces because the tray cannot hold them. I count the pieces in the current row rather than testing the cursor against zero, since a piece with no width leaves the cursor at zero.

One limit remains. A row made only of pieces with no depth, such as straight lines along X, moves the next row by nothing, so both share one back edge. The X direction already behaves that way for a piece with no width, because its gap is a fraction of zero. I keep the two directions consistent rather than invent a minimum spacing in unknown units.

Existing definitions are the main compatibility concern. With no width, the break can never happen, the back edge stays at zero, the row count stays at one and the message keeps its present text. A saved definition that holds only the two older inputs probably loads with the third at its default, since it comes last, but that should be checked by opening one. The descriptions that promise a single row on Y = 0 also need to mention the new case.

A test should pin the three-box example with and without a width, checking the translations themselves and not just their count. It should also cover a row that fills the tray exactly, the 0.1 on 0.3 case, an oversized piece in first, middle and last position, and rows with pieces of mixed depth, where the deepest one must set the spacing. A negative width should give the same translations as no width at all.

@@ -3,8 +3,10 @@
  * when the tree has a single branch) becomes one piece whose parts share one bounding box and one
  * translation. SolveInstance first groups the input into pieces, then walks them in order while a
  * running X cursor advances by each piece's width plus its gap, so a piece's position depends on
- * the widths of all earlier pieces. Placed geometry is output as duplicates under the piece's
- * path, and each translation used is collected in a separate list.
+ * the widths of all earlier pieces. When a tray width is given, a piece that would run past it
+ * goes back to X = 0 in a new row, which lies in front of the last one (towards negative Y) at a
+ * distance set by the deepest piece of that row. Placed geometry is output as duplicates under
+ * the piece's path, and each translation used is collected in a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
 /// <summary>
 /// Lines pieces up in a row, each resting on Z = 0 with its back edge on
 /// Y = 0 and a gap to the next along X. Every branch of the input tree is
-/// one piece, and its parts are placed together. The transform of each
-/// piece is also returned.
+/// one piece, and its parts are placed together. With a tray width set, the
+/// row breaks where the tray ends and goes on in a further row in front of
+/// it. The transform of each piece is also returned.
 /// </summary>
 public class DistributeComponent : GH_Component
 {
+    /// <summary>
+    /// Default of the Width input: zero means an endless tray, so all pieces share one row.
+    /// </summary>
+    private const double UnlimitedTrayWidth = 0.0;
+
+    /// <summary>
+    /// How far a piece may pass the tray width and still count as fitting. The cursor is a running
+    /// sum, and its rounding must not break a row that fills the tray exactly.
+    /// </summary>
+    private const double FitTolerance = 1e-6;
+
     /// <summary>
     /// Fraction of a piece's own width left empty after it; also the default of the Gap input.
     /// </summary>
@@ -31,7 +45,7 @@
 
     public DistributeComponent()
       : base("Distribute", "Distribute",
-             "Lines the pieces up in a row along X, each resting on Z = 0 with its back edge on Y = 0 and a gap to the next, ready for the build tray",
+             "Lines the pieces up in a row along X, each resting on Z = 0 with its back edge on Y = 0 and a gap to the next, ready for the build tray. With a tray width set, the row breaks into several, each in front of the last",
              "Manufacturing", "Layout")
     {
     }
@@ -44,6 +58,10 @@
         pManager.AddNumberParameter("Gap", "Gap",
             "Gap between pieces as a fraction of each piece's width", GH_ParamAccess.item,
             DefaultGapFactor);
+        pManager.AddNumberParameter("Width", "Width",
+            "Width of the build tray along X. A piece that would pass it starts a new row in front of the last, kept apart by the Gap fraction of that row's depth. Zero or less means no limit, with all pieces in one row",
+            GH_ParamAccess.item, UnlimitedTrayWidth);
+        pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,6 +79,11 @@
         DA.GetData(1, ref gap);
         // A negative gap would pull the next piece back into this one, so it is clamped to zero.
         if (gap < 0) gap = 0;
+
+        double trayWidth = UnlimitedTrayWidth;
+        DA.GetData(2, ref trayWidth);
+        // Without a positive width there is no tray edge to break the row at.
+        bool wrap = trayWidth > 0;
 
         // One piece per branch. A single branch is taken as one piece per item.
         var groups = new List<KeyValuePair<GH_Path, List<IGH_GeometricGoo>>>();
@@ -87,7 +110,14 @@
         var transforms = new List<Transform>();
         // Left X edge for the next piece, starting at the origin.
         double cursorX = 0;
+        // Y of the current row's back edge, and the depth of the deepest piece in that row so far.
+        double rowBackY = 0;
+        double rowDepth = 0;
+        int piecesInRow = 0;
+        int rows = 1;
         int placed = 0;
+        // Pieces that are wider than the tray on their own and so fit in no row.
+        int oversized = 0;
 
         foreach (KeyValuePair<GH_Path, List<IGH_GeometricGoo>> group in groups)
         {
@@ -109,10 +139,29 @@
                 continue;
             }
 
-            // Moves min X to the cursor, max Y to 0 and min Z to 0, so each piece lies on the
-            // negative-Y side of the axis. For example, a box X 5..15, Y -2..4, Z 3..8 with the
-            // cursor at 0 gives the translation (-5, -4, -3).
-            Transform xform = Transform.Translation(cursorX - bbox.Min.X, -bbox.Max.Y, -bbox.Min.Z);
+            double width = bbox.Diagonal.X;
+            if (wrap)
+            {
+                double limit = trayWidth + FitTolerance;
+                if (width > limit) oversized++;
+
+                // Only the piece has to fit, not the gap after it. The first piece of a row always
+                // stays, so an oversized piece gets a row to itself and leaves no empty row behind.
+                if (piecesInRow > 0 && cursorX + width > limit)
+                {
+                    // A row 6 deep with gap 0.1 puts the next back edge 6.6 further along -Y.
+                    rowBackY -= rowDepth * (1 + gap);
+                    rowDepth = 0;
+                    cursorX = 0;
+                    piecesInRow = 0;
+                    rows++;
+                }
+            }
+
+            // Moves min X to the cursor, max Y to the row's back edge and min Z to 0, so each piece
+            // lies on the negative-Y side of that edge. For example, a box X 5..15, Y -2..4, Z 3..8
+            // at the start of the first row gives the translation (-5, -4, -3).
+            Transform xform = Transform.Translation(cursorX - bbox.Min.X, rowBackY - bbox.Max.Y, -bbox.Min.Z);
             foreach (IGH_GeometricGoo geometry in group.Value)
             {
                 if (geometry == null) continue;
@@ -123,14 +172,20 @@
             transforms.Add(xform);
 
             placed++;
+            piecesInRow++;
+            rowDepth = Math.Max(rowDepth, bbox.Diagonal.Y);
             // The cursor advances by width times (1 + gap): a piece 10 wide with gap 0.1 moves the
-            // cursor 11, so the next piece starts 1 unit past this one.
-            cursorX += bbox.Diagonal.X * (1 + gap);
+            // cursor 11, so the next piece in the row starts 1 unit past this one.
+            cursorX += width * (1 + gap);
         }
+
+        if (oversized > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Pieces wider than the tray, each placed in a row of its own: {oversized}");
 
         DA.SetDataTree(0, result);
         DA.SetDataList(1, transforms);
-        Message = $"{placed} pieces";
+        Message = rows > 1 ? $"{placed} pieces, {rows} rows" : $"{placed} pieces";
     }
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
